The plain and remedy Failure entries for diagnostic list item 4 each spell out their own copy of the same three dependency paths. A rename or correction made in one copy can miss the other, leaving the two entries bound to different siblings with no compile error. Both entries should always depend on the same paths, and the attributes they produce today should stay exactly as they are.

Failure_DiagListItem4Union_Local_Attrs and Failure_DiagListItem4Union_Local_MI_Attrs each build a DependencyAttribute from a dependency class and a string array. The classes differ, as they should. The arrays do not: both name SPV_DiagItem4Timestamp_1, SPV_DiagItem4EventCategory_1 and SPV_DiagListItem4Union_1, in that order and under the same container prefix. The values agree today, so this is a weakness rather than a wrong result. The member names are plain string literals, though, so the compiler has no view on whether the two copies still match.

A concrete case shows the risk. Suppose the timestamp member gets a new name and only the plain entry follows it. With the present lines, the plain entry depends on the new name while the remedy entry still asks for "SPV_DiagItem4Timestamp_1", and the file compiles without complaint. With the paths stated once, the same correction reaches both entries, because each takes its array from the same place. With nothing renamed, both entries get the same three strings in the same order as now.

I put the list in a small private static method, DiagItem4DependencyPaths, rather than in a static readonly array. A shared array would hand one mutable instance to two attributes, whereas each entry gets its own array today. It would also make the entries rely on static initialization order, which C# leaves undefined between the files of a partial class; if a static field elsewhere calls one of these methods early, it could receive null. A method has neither problem. I also considered nameof on the fields, which would catch a rename outright, but the language level the project builds with still has to be checked, so I keep the literals. An item number parameter is tempting too, but it would assemble member names from fragments and make them harder to search for, so the method covers item 4 only.

The calling side does not move. Both Failure methods keep their names, signatures and return type, and DependencyAttribute still receives a type and a string array. The constructors of DatasetParameterContainer that take an AttributesProvider are unaffected. One comment does need care: the header says that each private static helper returns an array combining a help link, flags and so on, which would be false for a method returning only paths. I narrow that sentence to the methods whose names end in _Attrs and say that these are what the comments mean by a helper.

A test should pin down that both item 4 entries carry the timestamp, event category and union paths in exactly that order, and that each still names its own dependency class. It should also call the path method twice and confirm that the arrays are equal in content but are separate instances. The methods are private, so such a test probably has to go through reflection or through the attributes of the finished data objects.

@@ -1,7 +1,8 @@
 /*
  * Builds the decorator attribute arrays for the diagnostic list-item data objects of
  * DatasetParameterContainer, and declares several of the container's data object fields. Each
- * private static helper returns a new array that combines a help link, read/write flags, a
+ * private static method whose name ends in _Attrs, called a helper in the comments below,
+ * returns a new array that combines a help link, read/write flags, a
  * dependency class bound to three sibling paths, a zero default, an enumerated value list with its
  * validation constraint, an operator user level and a localized label. Most helpers come in pairs
  * for one category and item number. The plain variant lists DeviceStates_ENUM32 under a
@@ -353,6 +354,23 @@
 
 
         /// <summary>
+        /// Lists the three sibling paths that the item-4 dependencies below are bound to, in the
+        /// order timestamp, event category, then union. Each call allocates a fresh array, so the
+        /// dependencies never share a path array instance.
+        /// </summary>
+        private static string[] DiagItem4DependencyPaths()
+        {
+            // The plain and the _MI entry must stay on the same siblings, so the member names are
+            // written only once, here.
+            return new string[]
+            {
+                DataObjectAbsolutePathName.CreateAbsolutePathName("DeviceModelResources:DatasetParameterContainer", "SPV_DiagItem4Timestamp_1"),
+                DataObjectAbsolutePathName.CreateAbsolutePathName("DeviceModelResources:DatasetParameterContainer", "SPV_DiagItem4EventCategory_1"),
+                DataObjectAbsolutePathName.CreateAbsolutePathName("DeviceModelResources:DatasetParameterContainer", "SPV_DiagListItem4Union_1"),
+            };
+        }
+
+        /// <summary>
         /// This helper starts the item-4 helpers. It follows the same pattern, with the help page,
         /// the paths and the "Diagnostics 4" label text moved to the 4 form.
         /// </summary>
@@ -364,13 +382,7 @@
             {
                 new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html", null),
                 new DeviceReadableWritableAttribute(true,false), 
-                new DependencyAttribute(typeof(Failure_DiagListItem4Union_Local_DiagnosisDep), 
-                new string[]                
-                {                    
-                    DataObjectAbsolutePathName.CreateAbsolutePathName("DeviceModelResources:DatasetParameterContainer", "SPV_DiagItem4Timestamp_1"),                    
-                    DataObjectAbsolutePathName.CreateAbsolutePathName("DeviceModelResources:DatasetParameterContainer", "SPV_DiagItem4EventCategory_1"),
-                    DataObjectAbsolutePathName.CreateAbsolutePathName("DeviceModelResources:DatasetParameterContainer", "SPV_DiagListItem4Union_1"),
-                }),
+                new DependencyAttribute(typeof(Failure_DiagListItem4Union_Local_DiagnosisDep), DiagItem4DependencyPaths()),
                 new ConstantU32DefaultAttribute(0),
                 new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -392,13 +404,7 @@
             {
                 new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html", null),
                 new DeviceReadableWritableAttribute(true,false), 
-                new DependencyAttribute(typeof(Failure_DiagListItem4Union_Local_MI_DiagnosisDep), 
-                new string[]                
-                {                    
-                    DataObjectAbsolutePathName.CreateAbsolutePathName("DeviceModelResources:DatasetParameterContainer", "SPV_DiagItem4Timestamp_1"),                    
-                    DataObjectAbsolutePathName.CreateAbsolutePathName("DeviceModelResources:DatasetParameterContainer", "SPV_DiagItem4EventCategory_1"),
-                    DataObjectAbsolutePathName.CreateAbsolutePathName("DeviceModelResources:DatasetParameterContainer", "SPV_DiagListItem4Union_1"),
-                }),
+                new DependencyAttribute(typeof(Failure_DiagListItem4Union_Local_MI_DiagnosisDep), DiagItem4DependencyPaths()),
                 new ConstantU32DefaultAttribute(0),
                 new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
